Searching the contract types only ever reaches one row. The box jumps to the first name that begins with the typed text, so later names with the same beginning can only be reached by typing more, and a word from the middle of a name finds nothing.

Typing should still prefer a name that starts with the text, but otherwise settle on the first name containing it. F3 and Shift+F3 should step forwards and backwards through every name containing the text, wrapping at the ends, with a beep when nothing matches. The search hint should mention both keys.

The search lives entirely in KeresTextBox_TextChanged. It takes the text of the box, walks SzerztipRecords in view order, cuts each SzerztipMegnev to the typed length, compares the two in upper case and stops at the first equal pair. That gives one answer per text, and the answer is always the topmost row with that beginning.

Two gaps follow from that. A second or third row sharing the beginning is out of reach unless the user types enough characters to tell it from the first. And since the comparison is anchored at the start of the name, a word standing later in it never matches, in which case the selection silently stays where it was.

Take a list sorted as "Határozatlan idejű", "Határozott idejű", "Megbízási". Typing "határ" today compares "HATÁR" with "HATÁR" on the first row and stops there; "Határozott idejű" comes up only once the user has typed as far as "határozo". Typing "idejű" compares "HATÁR", "HATÁR" and "MEGBÍ" with "IDEJŰ", finds nothing and moves nowhere.

With the new lines "határ" still lands on "Határozatlan idejű", because the text is found at position 0. F3 then goes to "Határozott idejű", and another F3 passes over "Megbízási" and wraps to the first row. Typing "idejű" finds the text at position 13 of the first name, no name starts with it, so that row is selected, and F3 alternates between the two rows that contain it.

I considered narrowing the grid with a filter on the view instead. That hides rows, and it does not suit how the control is used: the employee contract screen creates this control, sets Keresett to the name already stored on the contract and reads the view's current item. A filter driven by that text would probably leave the user with a single row to choose from, just when they want to pick another type. Moving the current row keeps the whole list in place.

The preference for beginnings matters for the same caller. If the stored name begins some row, ElsoTalalat returns the same row as the present loop, even when an earlier row merely contains the text. That is why it remembers the first containing row but keeps going until it has either met a beginning or run out of rows. The one difference is a stored name that begins no row but occurs inside one: that row now becomes current, which is what the wider search asks for.

For the comparison I keep the present rule, upper case on both sides and then character by character, by giving IndexOf StringComparison.Ordinal. The culture-sensitive overload would be a trap here: Hungarian rules can treat "sz" as a single letter, so a lone typed "s" might fail to match "Szerződés". With the ordinal search, position 0 means exactly what the cut-and-compare means today, including the case where the name is shorter than the text: "AB" does not match "ABC", since the longer text cannot be found in it.

Stepping needs the text after the TextChanged event is over. Keresett looks like the natural place, but whether it follows the box at every keystroke depends on how the binding is set up, which still has to be checked. Keeping the text the handler actually searched for in a field of its own avoids that dependency. An empty box clears it too, so F3 does not go on hunting for a text the user has deleted.

KovetkezoTalalat works from the current row rather than from a stored list of hits. If the user clicks somewhere else between two key presses, the step starts from the clicked row, and rows that have been added, removed or renamed need no bookkeeping because the view is read afresh on each press. The cost is at most two passes over the list per key press, which is negligible for a list of contract types.

The wrap is index arithmetic: the loop tries every row once, beginning with the neighbour and ending with the current row itself. If the current row is the only match, the search therefore stays on it and does not report failure. C# gives a negative remainder for a negative number, hence the added count before the second remainder. When there is no current row, the starting index is set so that F3 tries the first row first and Shift+F3 the last. An empty list never enters the loop, so there is no division by zero.

The key is caught with PreviewKeyDown on the control itself, attached in the constructor. That way it works whether the focus is in the search box or in the grid, and the grid gets no chance to consume F3 first. Only plain F3 and Shift+F3 are taken, and only while there is a text to search for; every other key press goes on unhandled. I leave Enter alone, because in a dialog hosting this control it may well trigger the default button.

A step that finds nothing beeps, since a key press with no visible effect looks like a fault. Typing stays silent as it is now: a beep at each keystroke would be a nuisance, and the text can also be set from code. The hint in KeresSzoveg names the two keys, because nothing else on the screen would reveal them. It becomes longer, so how it fits in the layout should be looked at once.

Moving to a hit is the same pair of calls in both paths, MoveCurrentTo followed by ScrollIntoView on the selected item, so I put them in one small method. The move now happens after the walk over the view has ended instead of inside it, which is also the tidier order, as changing the current row sets off selection handling.

A test should pin down the two choices separately. For typing: a beginning wins over an earlier row that only contains the text, a text inside a name is found when no beginning exists, case is ignored, and an empty or unmatched text leaves the current row alone. For stepping: forward and backward order, the wrap at both ends, a single match that stays put, a start from a row that does not match, and no current row at all. By hand I would also try F3 with the focus in the grid, to see how the arrow keys carry on afterwards.

@@ -6,16 +6,19 @@
  * Adding and editing go through a modal SzerztipPopup whose Closed handler appends or refreshes;
  * deletion and text saving call SzerztipMuv and show its error text when it fails. The control is
  * its own DataContext and raises PropertyChanged for VanSzerztip, Torolheto and Modosithat, which
- * depend on the collection or the current row, so bindings re-read them.
+ * depend on the collection or the current row, so bindings re-read them. The search box jumps to
+ * the best match while typing; F3 and Shift+F3 then step through every name containing the text.
  */
 using System;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows;
 using System.IO;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace berdotnet
 {
@@ -30,6 +33,11 @@
         // The data view.
         private ICollectionView m_SzerztipsView = null;
         private string m_Keresett = string.Empty;
+        /// <summary>
+        /// The text last seen in the search box, kept so that F3 can go on searching for it; empty
+        /// when there is nothing to search for.
+        /// </summary>
+        private string m_KeresMinta = string.Empty;
 
         private berdataprovider dbclient = null;
 
@@ -43,6 +51,8 @@
             this.DataContext = this;
             dbclient = DBClient;
             m_Szerztips = new ObservableCollection<EditableSzerztipRecord>();
+            // Attached to the whole control, so F3 works from the search box and the grid alike.
+            this.PreviewKeyDown += new KeyEventHandler(Kereses_PreviewKeyDown);
 
             // Loading here assigns SzerztipRecords, so m_SzerztipsView is set before any button or
             // selection handler reads its current item; null makes LoadDataToGrid select the first
@@ -264,28 +274,97 @@
         }
 
         /// <summary>
-        /// Moves to the first row, in sorted view order, whose SzerztipMegnev starts with the typed
-        /// text, ignoring case; an empty box leaves the selection alone.
+        /// Remembers the typed text for F3 and moves to the row ElsoTalalat picks for it; an empty
+        /// box, or a text that no name contains, leaves the selection alone.
         /// </summary>
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keresett = (sender as TextBox).Text;
-            if (keresett != "")
-            {
-                foreach (EditableSzerztipRecord mrec in SzerztipRecords)
-                {
-
-                    // The name is cut to the typed length, or kept whole if shorter, before
-                    // comparing: typing ABC against the name AB compares AB with ABC and fails,
-                    // while typing AB against ABCD compares AB with AB and matches.
-                    if (mrec.SzerztipMegnev.Substring(0, Math.Min(keresett.Length, mrec.SzerztipMegnev.Length)).ToUpper() == keresett.ToUpper())
-                    {
-                        SzerztipRecords.MoveCurrentTo(mrec);
-                        SzerztipListDataGrid.ScrollIntoView(SzerztipListDataGrid.SelectedItem);
-                        break;
-                    }
-                }
-            }
+            m_KeresMinta = (sender as TextBox).Text;
+            if (m_KeresMinta != "")
+            {
+                EditableSzerztipRecord talalat = ElsoTalalat(m_KeresMinta);
+                if (talalat != null) TalalatraAll(talalat);
+            }
+        }
+
+        /// <summary>
+        /// F3 steps to the next match and Shift+F3 to the previous one. Any other key, or F3 with
+        /// an empty search text, is left unhandled.
+        /// </summary>
+        private void Kereses_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || m_KeresMinta == "") return;
+
+            bool vissza = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!vissza && Keyboard.Modifiers != ModifierKeys.None) return;
+
+            EditableSzerztipRecord talalat = KovetkezoTalalat(m_KeresMinta, vissza);
+            if (talalat != null) TalalatraAll(talalat);
+            else System.Media.SystemSounds.Beep.Play();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the text within SzerztipMegnev, ignoring case, or -1 when the name does not
+        /// contain it; 0 means that the name starts with the text.
+        /// </summary>
+        private static int TalalatHelye(EditableSzerztipRecord mrec, string minta)
+        {
+            // Ordinal, because Hungarian culture rules may treat "sz" as one letter, and then a
+            // single typed "s" would not be found in it.
+            return mrec.SzerztipMegnev.ToUpper().IndexOf(minta.ToUpper(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first row, in sorted view order, whose name starts with the text; failing that the
+        /// first one that contains it, or null when there is none.
+        /// </summary>
+        private EditableSzerztipRecord ElsoTalalat(string minta)
+        {
+            EditableSzerztipRecord tartalmazo = null;
+            foreach (EditableSzerztipRecord mrec in SzerztipRecords)
+            {
+                int hely = TalalatHelye(mrec, minta);
+                if (hely == 0) return mrec;
+                // Only a reserve: a later row may still start with the text.
+                if (hely > 0 && tartalmazo == null) tartalmazo = mrec;
+            }
+            return tartalmazo;
+        }
+
+        /// <summary>
+        /// The nearest row after the current one, or before it when vissza is true, whose name
+        /// contains the text. The search wraps at the ends of the list and tries the current row
+        /// last, so a single match is found again; null means that no name contains the text.
+        /// </summary>
+        private EditableSzerztipRecord KovetkezoTalalat(string minta, bool vissza)
+        {
+            List<EditableSzerztipRecord> sorok = new List<EditableSzerztipRecord>();
+            foreach (EditableSzerztipRecord mrec in SzerztipRecords)
+            {
+                sorok.Add(mrec);
+            }
+
+            int aktpoz = SzerztipRecords.CurrentPosition;
+            // Without a current row the first step has to reach the first row, or the last one
+            // when going backwards.
+            if (SzerztipRecords.CurrentItem == null) aktpoz = vissza ? 0 : -1;
+
+            for (int i = 1; i <= sorok.Count; i++)
+            {
+                int poz = vissza ? aktpoz - i : aktpoz + i;
+                // The remainder of a negative number is negative, so the count is added first.
+                poz = (poz % sorok.Count + sorok.Count) % sorok.Count;
+                if (TalalatHelye(sorok[poz], minta) >= 0) return sorok[poz];
+            }
+            return null;
+        }
+
+        private void TalalatraAll(EditableSzerztipRecord talalat)
+        {
+            SzerztipRecords.MoveCurrentTo(talalat);
+            SzerztipListDataGrid.ScrollIntoView(SzerztipListDataGrid.SelectedItem);
         }
 
         /// <summary>
@@ -408,7 +487,7 @@
                 }
             }
         }
-        public string KeresSzoveg { get { return "Keresés a szerződés típusra"; } }
+        public string KeresSzoveg { get { return "Keresés a szerződés típusra (F3: következő, Shift+F3: előző)"; } }
 
     }
 }
